Converting a comma-separated list of exemption names to payroll exemptions silently drops any name it does not know. A list with "Fedral" in it comes back without the federal exemption, and the calling code cannot tell that from a list that never asked for it. Callers who want to should be able to get back the names that were not understood, as they were typed, along with the converted value. Blank entries and the word "None" are not mistakes and should not be reported. Existing calls must keep compiling and return what they return today.

StringToPayrollExemptions splits its input on commas, trims and upper-cases each piece, and switches on the result. A piece that matches a known name turns on its flag. Everything else lands in a default branch that only breaks, so a misspelled name and an empty piece between two commas are treated exactly alike. The method returns a single PayrollExemptions value, which leaves no room to say that part of the input was ignored.

That matters because the outcome is a plausible value rather than an obvious failure. For "Fedral" the present lines return None, which is also the answer for an empty string. A caller comparing the two sees no difference, yet in the first case somebody meant to claim an exemption and lost it. The only place that knows the difference is the default branch, at the moment it discards the piece, so the information has to be collected there.

I want the report to be opt-in. Throwing on an unknown name would be simpler, but it would turn input that converts today into an exception, and I would have to check every caller before daring to do that. Instead I add an overload with an out parameter holding a list of the unrecognised names, and let the existing one-argument method call it and ignore the list. The parsing then lives in one body, so the two forms cannot drift apart in which names they accept, and the one-argument signature stays as it is.

A separate checking method that only looks for bad names is the other obvious shape. It would need its own copy of the accepted names, or a second pass over the same string, and anyone adding a name to the switch later would have to remember the second list. Collecting during conversion avoids that. A plain bool saying that something was wrong would be cheaper, but it would not let a screen or an import say which word to correct.

Two kinds of piece reach the default branch today without being errors. The first is the empty piece, from an empty input, a doubled comma or a trailing one; I check the length of the trimmed name and report only when something is left. The second is the word "None". It names the empty set, and this method itself starts from PayrollExemptions.None, so reporting it would be a false alarm. I give it its own case that adds no flag. It does not clear anything either: "None, Federal" gives Federal now and still does.

The reported text should be what the user typed, not the upper-cased form used for matching. So I keep the trimmed piece in a local variable, upper-case it only for the switch, and add the local to the list. Take "Federal, Locl". Under the present lines the result is Federal and nothing else is said. Under the new lines the result is still Federal, and the list holds the single entry "Locl". Take "None,,Federal" as well: the result is Federal before and after, and the list is empty, because neither the word nor the gap counts as unknown.

Names are listed in the order they appear, and a wrong name given twice is listed twice, which keeps the rule easy to state. The list is always created, so a caller can check its count without a null test. A null input string still throws at the split, in both forms, and I leave that alone because it is a separate question. The list type needs System.Collections.Generic, and the comment at the top of the file as well as the one above the default branch have to mention the reporting.

Tests should pin the pair of results for a mixed list such as "Federal, Locl", including the original casing and the trimmed space. They should cover an empty string, doubled commas and "none" in lower case, each with an empty list. One more should run the same inputs through both forms and expect equal values. Whether existing callers ought to move to the new form probably depends on where their text comes from, and that still has to be checked separately.

@@ -3,9 +3,11 @@
  * names. BoolToByte returns a raw byte, weighting federal, FICA, state and local as 1, 2, 4 and 8.
  * BoolToPayrollExemptions combines the matching PayrollExemptions flags instead, and its result
  * equals that byte only if the enum members carry those same weights. StringToPayrollExemptions
- * sets one flag for each name it recognises.
+ * sets one flag for each name it recognises, and its second overload also hands back the names it
+ * does not recognise.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zenlavo.Model.Flags
 {
@@ -107,6 +109,22 @@
         /// <returns></returns>
         public static PayrollExemptions StringToPayrollExemptions(string payrollExemptions)
         {
+            List<string> unrecognisedNames;
+            return StringToPayrollExemptions(payrollExemptions, out unrecognisedNames);
+        }
+
+        /// <summary>
+        /// Converts a comma delimited string of exemption names to the PayrollExemptions enum values as bit flags,
+        /// and reports the names that match no exemption.
+        /// </summary>
+        /// <param name="payrollExemptions"></param>
+        /// <param name="unrecognisedNames">
+        /// The names that were ignored, trimmed but otherwise as given, in input order. Empty if there were none.
+        /// </param>
+        /// <returns></returns>
+        public static PayrollExemptions StringToPayrollExemptions(string payrollExemptions, out List<string> unrecognisedNames)
+        {
+            unrecognisedNames = new List<string>();
             PayrollExemptions exemptionValue = PayrollExemptions.None;
             // Splitting on commas, then trimming and upper-casing each piece, makes "Federal,
             // state" and "FEDERAL,STATE" give the same result. An empty input yields a single
@@ -114,7 +132,9 @@
             string[] parts = payrollExemptions.Split(',');
             foreach (var part in parts)
             {
-                switch (part.Trim().ToUpper())
+                // Upper-case only for matching, so that a reported name keeps its own casing.
+                string name = part.Trim();
+                switch (name.ToUpper())
                 {
                     case "FEDERAL":
                         exemptionValue = exemptionValue | PayrollExemptions.Federal;
@@ -132,10 +152,19 @@
                         exemptionValue = exemptionValue | PayrollExemptions.Local;
                         break;
 
-                    // Unrecognised names and empty pieces from doubled commas add nothing. A
-                    // repeated name is harmless, because OR-ing a flag twice leaves the set
-                    // unchanged.
+                    // None names the empty set. It adds no flag and clears none, but it is a
+                    // valid word and so is not reported.
+                    case "NONE":
+                        break;
+
+                    // Unrecognised names and empty pieces from doubled commas add no flag, and
+                    // only the former are reported. A repeated exemption is harmless, because
+                    // OR-ing a flag twice leaves the set unchanged.
                     default:
+                        if (name.Length > 0)
+                        {
+                            unrecognisedNames.Add(name);
+                        }
                         break;
                 }
             }
